The dialog helpers wire their buttons to a window that does not exist yet: Info and Ask declare the window as null, build buttons whose handlers close over that variable, and only then create the window. Ask also reports its answer through a separate flag that the OK handler sets before closing. Both dialogs should wire their buttons to the window they belong to, and Ask should report acceptance through WPF's own dialog result. Every caller should see exactly what it sees today: the same buttons, the same answers for OK, Cancel and Esc, and the same behaviour for Form's validation.

Info and Ask follow the same pattern. They declare `Window w = null;`. They build an OK button, and in Ask a Cancel button too, whose actions call `w.Close()`. They pass those buttons into `Make`, and only after that assign the result to `w`. This works only because the handlers run after the assignment. When reading it, you have to convince yourself of that ordering each time, and anyone who later touches `w` while building the buttons gets a null reference. Ask adds a second piece of hidden state, `bool ok = false`, captured by the accept action and read after `ShowDialog` returns. WPF already provides that state as `DialogResult` on a modal window.

The cause is the order of construction. `Make` takes a finished buttons element, so the buttons have to exist before the window. Inside `Make`, though, the window is created first and the card after it. If `Make` takes a function from the window to the buttons row and calls it while building the card, each dialog's handlers get a real window to close over. No forward-declared variable is needed.

For Ask, I want accept to set `win.DialogResult = true`. On a window shown with `ShowDialog`, that closes it. The method then returns `w.ShowDialog() == true`. Cancel still calls `Close()`, and Esc still goes through the `KeyDown` handler in `Make` that calls `Close()`. Alt+F4 leaves the result unset as well. In all of those cases `ShowDialog` reports false, which is what the `ok` flag gave. Form relies on `onOk` returning false to keep the window open. The early `return` before the assignment keeps that behaviour: nothing is set and nothing closes.

Another way out would be to look the window up from the clicked element, for example with `Window.GetWindow`. The `U.Btn`, `U.Ghost` and `U.Danger` helpers take a plain `Action` without a sender, though, and I don't want to change them for this. A second option is to keep `Make` as it is and add a separate step that attaches buttons to an existing window. That would split the card's layout across two places. Passing a builder keeps the whole card in one expression.

Progress passes `null` for the buttons because its card has no buttons and closes itself when the work ends. A `null` literal converts to the new delegate parameter without any cast, so that call compiles unchanged. `Make` only needs `buttons == null ? null : buttons(w)` where the card's child row is built. `U.V` already receives `null` for a missing text line, so it probably skips nulls, and a null buttons row behaves as it does today. I'll follow the file's existing style for that check, which spells out `app != null ? app.MainWindow : null` instead of using `?.`.

Callers don't touch `Make` because it is private. Info's and Ask's signatures stay the same, so Confirm, Form, Prompt and Result are unaffected. The modeless Info that the settings and share-card pages use still calls `Show()`. Its OK button still calls `Close()`, never `DialogResult`, which WPF would reject on a window that isn't modal. Prompt reads `box.Text` only when Ask returns true, as before. The doc comment on `Make` should say that the buttons receive the window. The new comment on accept should record why setting the result is enough to close the window.

Two examples. A Confirm that the user cancels: today `ok` stays false and Ask returns false. After the change `DialogResult` is never set, `ShowDialog()` returns false, and `== true` gives false. A Form whose `onOk` first returns false and then true: the first click returns early both before and after the change, and the window stays up. On the second click, today's code sets `ok = true` and closes. The new code sets `DialogResult = true`, which closes the window and makes Ask return true.

A test should pin down that Confirm returns true only through the OK button. It should return false for Cancel and for Esc. Form should stay open while its check fails. The modeless Info should close from its OK button without throwing.

@@ -23,10 +23,12 @@
         /// </summary>
         public static void Info(string title, string text, UIElement content = null, bool modeless = false)
         {
-            Window w = null;
-            var ok = U.Btn("OK", () => w.Close(), "PrimaryButton");
-            ok.IsDefault = true;
-            w = Make(title, text, content, U.Cols(10, new[] { "*", "Auto" }, new Border(), ok), 540);
+            var w = Make(title, text, content, win =>
+            {
+                var ok = U.Btn("OK", () => win.Close(), "PrimaryButton");
+                ok.IsDefault = true;
+                return U.Cols(10, new[] { "*", "Auto" }, new Border(), ok);
+            }, 540);
             if (modeless) w.Show(); else w.ShowDialog();
         }
 
@@ -80,26 +82,27 @@
 
         static bool Ask(string title, string text, UIElement content, string okText, bool danger, Func<bool> onOk, double width)
         {
-            bool ok = false;
-            Window w = null;
-            Action accept = () =>
+            var w = Make(title, text, content, win =>
             {
-                if (onOk != null && !onOk()) return;
-                ok = true;
-                w.Close();
-            };
-            var yes = danger ? U.Danger(okText, accept) : U.Btn(okText, accept, "PrimaryButton");
-            yes.IsDefault = true;
-            w = Make(title, text, content, U.Cols(10, new[] { "*", "Auto", "Auto" }, new Border(), U.Ghost("Cancel", () => w.Close()), yes), width);
-            w.ShowDialog();
-            return ok;
+                Action accept = () =>
+                {
+                    if (onOk != null && !onOk()) return;
+                    // Setting it closes the modal window; Cancel, Esc and Alt+F4 leave it unset.
+                    win.DialogResult = true;
+                };
+                var yes = danger ? U.Danger(okText, accept) : U.Btn(okText, accept, "PrimaryButton");
+                yes.IsDefault = true;
+                return U.Cols(10, new[] { "*", "Auto", "Auto" }, new Border(), U.Ghost("Cancel", () => win.Close()), yes);
+            }, width);
+            return w.ShowDialog() == true;
         }
 
         /// <summary>
         /// The borderless card window of Activation.Show. It belongs to the main window once that
         /// is on screen; before then (activation, a crash report at start) it stands alone, centred.
+        /// buttons gets the window itself, so its handlers close it without a variable filled in later.
         /// </summary>
-        static Window Make(string title, string text, UIElement content, UIElement buttons, double width)
+        static Window Make(string title, string text, UIElement content, Func<Window, UIElement> buttons, double width)
         {
             var w = new Window
             {
@@ -127,7 +130,8 @@
                 BorderBrush = Theme.StrokeStrong, BorderThickness = new Thickness(1),
                 Padding = new Thickness(28), Margin = new Thickness(24),
                 Effect = new DropShadowEffect { BlurRadius = 40, ShadowDepth = 0, Opacity = .6, Color = Colors.Black },
-                Child = U.V(14, U.H(title, 20), string.IsNullOrEmpty(text) ? null : U.Sub(text, 13), content, buttons)
+                Child = U.V(14, U.H(title, 20), string.IsNullOrEmpty(text) ? null : U.Sub(text, 13), content,
+                    buttons == null ? null : buttons(w))
             };
             // DragMove throws if the button is already up.
             card.MouseLeftButtonDown += delegate { try { w.DragMove(); } catch { } };
